The main menu's reward buttons on both the Turkish and English canvases stay greyed out until enough games have been played. Nothing tells the player how many more are needed, so the disabled button just looks broken. Both canvases should be able to show how many games are left before the reward unlocks, and say when the reward is ready. Scenes that do not set up this text yet must keep working as they do today. The unlock rule, the gold amount and how the counter is reset stay the same.

Today the reward gate is a single static counter, reklamSayac. ReklamSayac() compares it with 5. At 5 or more it makes rewardButtonTurkce and rewardButtonEnglish interactable, and below that it disables both. Start calls it once after restoring the language and gold. RewardVideoGoster sets the counter back to 0 and calls it again. So the only feedback a player ever gets is whether the button can be pressed.

The counter is raised somewhere in the driving code, since the engine script increments MEnuButonlar.reklamSayac, probably once per finished game. A player who opens the menu with the counter at 2 sees a dead button. Nothing explains that three more games would unlock it. The rule exists, but it is invisible, and that is the gap to close.

I want a small text under each language's button. It should show the remaining count while the gate is closed and a "ready" message once it opens. Each canvas gets its own label, in its own language, the same way each canvas already has its own button. That keeps dilOptimize untouched: switching language only swaps which canvas is active, and each canvas already carries correctly written text.

The 5 is currently a bare literal in the comparison. The remaining count has to be computed from the same number, so I pull it into a private const, reklamEsik, set to 5. The button check and the label then cannot drift apart. I keep it private and const on purpose. Turning the threshold into a public inspector setting is a different feature. It would also change behaviour per scene, and the menu tests rely on 4 staying locked and 5 unlocking. The comment above the comparison, which names 5 and 4, stays true; I only mention that 5 is reklamEsik and that the labels refresh at the same point.

The labels become two public Text fields, reklamKalanTextTurkce and reklamKalanTextEnglish. They are declared next to the buttons they describe. Unlike the buttons, they must be allowed to stay unassigned. The menu scene and the example scene builder, which just does AddComponent<MEnuButonlar>(), probably have no such objects yet. Writing to a null Text from Start would throw and break the menu. So the method that fills the labels checks each one separately and skips it if it is missing. That is the only null handling I add, and it exists solely so the feature stays optional.

As for where the refresh runs, I call the label update at the end of ReklamSayac() instead of adding calls next to each existing ReklamSayac() call. Every place that changes the button state then also changes the text: Start, and the reset in RewardVideoGoster. A future caller cannot update one without the other. The alternative is to update the text from Update every frame. The empty Update is sitting right there, but that would rebuild strings sixty times a second for a value that only changes when the menu loads or an ad is shown.

The text itself comes from a small helper, ReklamKalanMetni(bool turkce), which returns the string for one language. The remaining count is reklamEsik minus reklamSayac. If that is 0 or less, the helper returns "Ödül hazır!" or "Reward ready!". Using "less than or equal" instead of "equal" matters. The counter is never clamped, so a player who keeps playing past 5 has a counter of 6 or 7 and a negative difference. That must still read as ready and must never show a negative number. This matches the button rule exactly: the difference is at most 0 precisely when reklamSayac is at least reklamEsik.

Otherwise the Turkish text is "Ödüle N oyun kaldı". Turkish keeps the noun singular after a number, so one form covers every count. English does need the distinction, so a count of 1 gives "1 more game until reward" and anything larger gives "N more games until reward". That is the one language-specific branch. I keep it inside the helper, not spread across the label code.

To check with examples: with reklamSayac at 2, both buttons stay disabled, as now. Today nothing else happens. Afterwards the Turkish label reads "Ödüle 3 oyun kaldı" and the English one "3 more games until reward". At 4 the buttons are still disabled and the English label reads "1 more game until reward". At 5 the buttons become interactable as before, and the labels switch to "Ödül hazır!" and "Reward ready!". At 7 the labels show the same ready text, not a negative count.

RewardVideoGoster still resets the counter to 0 and calls ReklamSayac() right after asking for the ad, without waiting for RewardedReklamGosterildi. I do not touch that order; the gold grant and its PlayerPrefs save stay as they are. The only visible addition is that the labels immediately fall back to "Ödüle 5 oyun kaldı" and "5 more games until reward". Its comment currently says the counter is reset and the buttons are disabled. I extend it to mention the labels, so it stays accurate. The header comment at the top gets a sentence describing the labels for the same reason.

Nothing a caller relies on changes. reklamSayac keeps its name, type and static visibility, so the engine's increment and the tests that set it to 0, 4 or 5 still compile and behave the same. hangiDil, menuButonlar and the language canvases are untouched. The test that opens the menu, switches to Turkish and expects the counter at 0 still passes. I neither read nor write any PlayerPrefs key for this; the labels are derived state only.

A test should pin down the text at the boundaries: 4 gives the singular English message and "Ödüle 1 oyun kaldı", 5 gives both ready strings, and a value above 5 also gives ready. It should check that calling the reward path resets both labels to the full count. It should also confirm that a component with neither label assigned still starts and toggles its buttons without throwing, because that is how every existing scene is set up.

@@ -3,7 +3,8 @@
  * PlayerPrefs, then routes button clicks to scene loads. It switches between the Turkish and
  * English canvases and grants gold through a rewarded ad. Language is stored as 1 or 0, and
  * dilOptimize runs after every change so only the matching canvas stays active. The reward buttons
- * on both canvases share the static reklamSayac gate.
+ * on both canvases share the static reklamSayac gate. Under each of them an optional label counts
+ * down the games still needed and says when the reward is ready, in that canvas's language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public static int reklamSayac;
     public Button rewardButtonTurkce;
     public Button rewardButtonEnglish;
+    // Optional labels under the reward buttons that tell the player how many more games are
+    // needed before the rewarded ad unlocks. Either may be left empty in the scene.
+    public Text reklamKalanTextTurkce;
+    public Text reklamKalanTextEnglish;
+    // Value reklamSayac has to reach before the reward buttons unlock.
+    const int reklamEsik = 5;
 
         void Start () {
         // A missing key reads as 0, so a first launch shows the English canvas.
@@ -95,8 +102,8 @@
     public void RewardVideoGoster()
     {
         ReklamScript.RewardedReklamGoster(RewardedReklamGosterildi);
-        // The counter is reset and the buttons are disabled without waiting for the reward
-        // callback.
+        // The counter is reset, the buttons are disabled and the labels go back to the full
+        // count without waiting for the reward callback.
         reklamSayac = 0;
         ReklamSayac();
     }
@@ -112,9 +119,9 @@
 
     void ReklamSayac()
     {
-        // Both language versions of the button unlock only once reklamSayac reaches 5; at 4 they
-        // stay disabled.
-        if(reklamSayac >= 5)
+        // Both language versions of the button unlock only once reklamSayac reaches 5
+        // (reklamEsik); at 4 they stay disabled. The labels under them are refreshed here too.
+        if(reklamSayac >= reklamEsik)
         {
             rewardButtonTurkce.interactable = true;
             rewardButtonEnglish.interactable = true;
@@ -124,6 +131,41 @@
             rewardButtonTurkce.interactable = false;
             rewardButtonEnglish.interactable = false;
         }
+
+        ReklamKalanYaz();
+    }
+
+    void ReklamKalanYaz()
+    {
+        // The labels are optional, so a scene without them keeps working as before.
+        if (reklamKalanTextTurkce != null)
+        {
+            reklamKalanTextTurkce.text = ReklamKalanMetni(true);
+        }
+
+        if (reklamKalanTextEnglish != null)
+        {
+            reklamKalanTextEnglish.text = ReklamKalanMetni(false);
+        }
+    }
+
+    string ReklamKalanMetni(bool turkce)
+    {
+        // The counter is never clamped, so anything at or past the threshold reads as ready.
+        int kalan = reklamEsik - reklamSayac;
+
+        if (kalan <= 0)
+        {
+            return turkce ? "Ödül hazır!" : "Reward ready!";
+        }
+
+        if (turkce)
+        {
+            return "Ödüle " + kalan.ToString() + " oyun kaldı";
+        }
+
+        // English needs the singular for the last remaining game.
+        return kalan == 1 ? "1 more game until reward" : kalan.ToString() + " more games until reward";
     }
     public void cikisButton()
     {
